A capture-burn marker can appear for the first time when the burn is only a moment away, too late for the pilot to act on it. Callers should be able to ask for a minimum lead time, so that a burn closer than that gets no newly introduced marker. A marker already being followed for the same capture must not vanish as its burn approaches. Callers that ask for nothing get today's results.

Once a prediction succeeds, Resolve only asks whether it matches the previous marker. If the context matches and SamePrediction accepts it, the previous object comes back. Otherwise the code goes on to the leg check and, past that, a fresh marker. How far ahead the burn lies plays no part, so a capture burn first noticed two time units before it is due is presented just like one that is hours away. That is a prompt nobody can follow, and the caller has no means to decline it.

The threshold belongs to the caller, because a sensible value depends on the craft and on how the game is being played. I therefore take it as an optional last argument of Resolve, minimumLeadTime, with a default of 0.0. The planner's call to Resolve keeps compiling and keeps its results, and it has to pass a value before anyone sees a difference. I considered putting the limit into TryPredict instead, but the auto-voyage script calls that directly and needs to know where the burn is even when it is close. TryPredict also knows nothing of a previous marker, and that turns out to matter.

Applying the limit to every prediction would be wrong. A marker the pilot has followed for minutes inevitably gets closer than any threshold, and if the prediction drifts slightly beyond what SamePrediction tolerates, the marker would disappear just when it is needed. So the limit concerns only a marker being introduced: there is no previous one, or the previous one has a different context. When the context matches, a near-identical prediction still returns the same instance, and a drifted one still goes on to the leg check and can be rebuilt at its new time. This also covers a burn that is interrupted shortly before its burn time, provided its marker is still passed in as previous.

Take evalTime 1000, burnTime 1002 and no previous marker. Today the code moves on to the leg check and may build a marker. With minimumLeadTime at 10 the lead is 2, which is below 10, so the result is null; with the default the comparison is 2 < 0, which is false, and the outcome is as now. Now give it a previous marker of the same context with a burn time of 1002.5. The drift is too large for SamePrediction, yet the limit of 10 is not consulted and the marker is refreshed, exactly as today.

The comparison is strict, so a burn exactly at the limit is accepted. A negative or NaN limit never refuses anything, which is a harmless reading of a nonsensical value. Tests should pin down the refusal with no previous marker, the refusal when the previous marker belongs to another context, acceptance at exactly the limit, the refresh of a drifted marker inside the limit, and unchanged results when the argument is omitted. The summary comment at the top lists when a marker is dropped, so it has to mention the new rule too.

@@ -4,7 +4,8 @@
  * marker. A protected marker with the same context is kept, and held if engines fire. Otherwise a
  * new prediction needs an active capture maneuver, engines off and a drawable live orbit. A
  * near-identical prediction reuses the previous instance. A burn that falls after the next patch
- * change is dropped.
+ * change is dropped. A caller may also ask for a minimum lead time: a burn closer than that gets no
+ * marker, unless the previous marker already has the same context.
  */
 using System;
 using GarleZa.Core.Bodies;
@@ -26,7 +27,10 @@
         double evalTime,
         bool enginesActive,
         IReadOnlyList<CelestialBody>? transitionCandidates = null,
-        GravityParameters gravity = default)
+        GravityParameters gravity = default,
+        // Shortest time ahead of the burn at which a marker may first appear, in the unit of
+        // evalTime. Zero sets no limit.
+        double minimumLeadTime = 0.0)
     {
         if (previous != null && previous.Gravity != gravity)
         {
@@ -61,12 +65,21 @@
             return null;
         }
 
-        // Small drift in the prediction keeps the previous object instead of building a new one.
         if (previous != null
-            && previous.MatchesContext(vesselId, body.Id, finalBodyId, finalVesselId)
-            && SamePrediction(previous, position, burnTime))
+            && previous.MatchesContext(vesselId, body.Id, finalBodyId, finalVesselId))
         {
-            return previous;
+            // Small drift in the prediction keeps the previous object instead of building a new one.
+            // Larger drift builds a new one whatever the lead time, so that a marker already being
+            // followed does not vanish as its burn comes near.
+            if (SamePrediction(previous, position, burnTime))
+            {
+                return previous;
+            }
+        }
+        else if (burnTime - evalTime < minimumLeadTime)
+        {
+            // A marker that would first appear this close to its burn comes too late to act on.
+            return null;
         }
 
         if (transitionCandidates != null && BurnFallsAfterCurrentLeg(liveOrbit, body, evalTime, burnTime, transitionCandidates,
